The rule tests on INSERTAR_RSOCGRAF leave gaps. An empty document is checked only through the overload that returns the message as text, and a null document only through the overload that throws. A successful call through the text overload is never checked. A null argument is checked through one overload only. Only keys are tested for truncation, not paths. Nothing shows that a call the procedure rejects inserts nothing and leaves the caller's transaction usable. These tests should cover all of that, so that a regression in the shared call rules shows up here.

ReglasTests exercises the rules that all the generated calls share, using INSERTAR_RSOCGRAF as the example. Each test runs inside the transaction that ConTransaccion opens and rolls back. That lets a test insert rows, or even drop the procedure, without leaving anything behind. The coverage is uneven, though. Several rules are checked through only one of the two overloads or for only one kind of value, and the header comment describes the class as if the matter were settled.

The first test is the clearest case. It passes an empty string as the document through the overload with the extra out string and expects "Falta el documento." with a null page. It then passes null as the document through the throwing overload and expects a DalrazoException with the same message, the procedure name "CS_GRAFDOC_PKG.INSERTAR_RSOCGRAF" and no inner exception. Each value goes through only one path. With today's lines, a wrapper that treated "" and null differently in one overload would pass. So would a wrapper where the text overload reported null but let "" through.

I am turning that test into a theory with two inline values, "" and null, and running both overloads for each. Every assertion from the old test stays. Each one now runs for both documents. Under the present lines, the document "" reaches only the text overload and null reaches only the throwing one. Under the new lines, both values hit both overloads and must give the same message, a null page and an exception without an inner one. I am also adding a check that the two rejected calls left the pages table empty. A count of zero pins down that a rejected call does not write a half row. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

Several of the new checks read back a single value from the table. The existing tests build a new NpgsqlCommand on _conexion and _transaccion each time and call ExecuteScalar. I am adding a small private Leer helper that does exactly that for a SQL string. The new checks stay short with it. I am leaving the existing inline commands as they are, because rewriting them is not part of this work.

The text overload is tested today only when it fails. A caller who uses it must be able to tell success from failure, and the only signal is the message. So I am adding a fact that inserts a valid page through it and expects a null message, page 1 and one row. Page 1 for the first insert under "R1" agrees with what La_llamada_va_en_la_transaccion_del_llamador already expects.

The null-argument test sends a null path through the throwing overload and reads back DBNull.Value. I am extending it with a second call through the text overload, also with a null path but with "p2" as the third argument. I use a different value because the transaction test always varies that argument between inserts, and I do not want to rely on a duplicate being accepted. That call should return a null message and page 2. A count of rows where path IS NULL should then be 2. The count is a bigint in PostgreSQL, so the expected value is 2L. The check on the first row still runs before the second insert, so its single-row ExecuteScalar is unaffected.

The long-text test shows that a 21-character key survives into claves[1]. The path is the other text argument that ends up in a column, and nothing checks that it arrives whole. I am adding a fact that sends a path of 4001 characters: a slash followed by 4000 'r'. That is longer than any VARCHAR2 column can hold in SQL, so if any layer cut it to a declared length, the path read back would differ from the one sent. The expected value is simply the same string.

The transaction test shows that rolling back the caller's transaction undoes the calls made inside it. The reverse case is missing: an error the procedure reports must not undo earlier calls or leave the transaction unusable. In PostgreSQL an exception that escapes a statement aborts the whole transaction. If the procedure's "Falta el documento." ever came back that way and not as a returned message, every later call in the caller's transaction would fail. The first test cannot catch that, because it makes no call after the rejected ones.

The new fact inserts page 1 with the document "doc" and the pair "p1", "/r1". It then makes a call with an empty document through the text overload and expects the message and a null page. Next it makes a call with a null document through the throwing overload and expects a DalrazoException. The out value of that throwing call goes into a separate local, because the test never reads it. Finally it inserts "p2" with "/r2" normally. The expected pages are 1, null and 2, and the table must hold 2 rows. If a rejected call had consumed a page number, the last page would be 3. If the transaction had been aborted, the last call would throw.

I am not adding a failure test through the text overload for the case where the database itself fails, as in the dropped-procedure test. What that overload does with a driver exception is not pinned down by anything in these tests. Guessing it here would write down a behaviour rather than check one.

The header comment lists what ReglasTests checks: error reporting, NULL arguments, long texts and transaction scope. With these tests added, that list is incomplete. I am rewording it to mention both overloads and both missing-document values, long keys and paths, and the rejected call leaving the transaction usable. The summary on ConTransaccion and the note on _transaccion stay accurate, because nothing about how the transaction is opened, replaced or rolled back changes. ProcedimientosTests derives from ConTransaccion and is untouched.

Every new check runs in the per-test transaction, so the rollback in Dispose still cleans up. The counts are never disturbed by rows from other tests. No existing assertion is loosened. The old first test's six checks now run twice each, and the other tests keep every line they had.

@@ -1,8 +1,10 @@
 /*
  * ConTransaccion opens a connection from the DALRAZO_CONEXION environment variable and starts a
  * transaction in its constructor, then rolls that transaction back in Dispose, which xUnit calls
- * after each test. ReglasTests uses it to check error reporting, NULL arguments, long texts and
- * transaction scope on INSERTAR_RSOCGRAF.
+ * after each test. ReglasTests uses it to check error reporting through both overloads and for
+ * both an empty and a NULL document, NULL arguments, long keys and paths, transaction scope, and
+ * that an error reported by the procedure leaves the caller's transaction usable, all on
+ * INSERTAR_RSOCGRAF.
  */
 using System;
 using Npgsql;
@@ -41,22 +43,37 @@
   /// </summary>
   public class ReglasTests : ConTransaccion
   {
-    [Fact]
-    public void El_error_del_procedimiento_vuelve_como_texto_o_como_excepcion_sin_interna()
+    /// <summary>
+    /// Ejecuta una consulta en la transacción de la prueba y devuelve su único valor.
+    /// </summary>
+    private object Leer(string sql)
+    {
+      return new NpgsqlCommand(sql, _conexion, _transaccion).ExecuteScalar();
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(null)]
+    public void El_error_del_procedimiento_vuelve_como_texto_o_como_excepcion_sin_interna(
+      string documento)
     {
       decimal? _pagina;
       string _mensaje;
-      // With an empty document and the extra out string, the procedure's message comes back as
+      // With a missing document and the extra out string, the procedure's message comes back as
       // text and the page stays null instead of an exception being thrown.
-      Cs_grafdoc_pkg.INSERTAR_RSOCGRAF(_transaccion, "R1", "", "p", "/r", out _pagina, out _mensaje);
+      Cs_grafdoc_pkg.INSERTAR_RSOCGRAF(
+        _transaccion, "R1", documento, "p", "/r", out _pagina, out _mensaje);
       Assert.Equal("Falta el documento.", _mensaje);
       Assert.Null(_pagina);
 
+      // Without the out string, the same missing document throws, with no inner exception.
       DalrazoException _e = Assert.Throws<DalrazoException>(
-        () => Cs_grafdoc_pkg.INSERTAR_RSOCGRAF(_transaccion, "R1", null, "p", "/r", out _pagina));
+        () => Cs_grafdoc_pkg.INSERTAR_RSOCGRAF(
+          _transaccion, "R1", documento, "p", "/r", out _pagina));
       Assert.Equal("Falta el documento.", _e.Message);
       Assert.Equal("CS_GRAFDOC_PKG.INSERTAR_RSOCGRAF", _e.Procedimiento);
       Assert.Null(_e.InnerException);
+      Assert.Equal(0L, Leer("SELECT count(*) FROM cs_grafdoc_pkg.paginas"));
     }
 
     [Fact]
@@ -75,6 +92,18 @@
     }
 
     [Fact]
+    public void Sin_error_el_texto_vuelve_null_y_la_pagina_con_valor()
+    {
+      decimal? _pagina;
+      string _mensaje;
+      Cs_grafdoc_pkg.INSERTAR_RSOCGRAF(
+        _transaccion, "R1", "doc", "p", "/r", out _pagina, out _mensaje);
+      Assert.Null(_mensaje);
+      Assert.Equal(1m, _pagina);
+      Assert.Equal(1L, Leer("SELECT count(*) FROM cs_grafdoc_pkg.paginas"));
+    }
+
+    [Fact]
     public void Un_argumento_null_llega_como_NULL()
     {
       decimal? _pagina;
@@ -83,6 +112,14 @@
       Assert.Equal(DBNull.Value,
         new NpgsqlCommand("SELECT path FROM cs_grafdoc_pkg.paginas", _conexion, _transaccion)
           .ExecuteScalar());
+
+      // Through the overload with the out string, a null argument arrives the same way.
+      string _mensaje;
+      Cs_grafdoc_pkg.INSERTAR_RSOCGRAF(
+        _transaccion, "R1", "doc", "p2", null, out _pagina, out _mensaje);
+      Assert.Null(_mensaje);
+      Assert.Equal(2m, _pagina);
+      Assert.Equal(2L, Leer("SELECT count(*) FROM cs_grafdoc_pkg.paginas WHERE path IS NULL"));
     }
 
     [Fact]
@@ -98,6 +135,17 @@
     }
 
     [Fact]
+    public void Un_path_mas_largo_que_cualquier_VARCHAR2_llega_entero()
+    {
+      decimal? _pagina;
+      // 4001 characters is past the 4000 a VARCHAR2 column holds in SQL, so no layer may cut the
+      // path down to a declared length.
+      string _path = "/" + new string('r', 4000);
+      Cs_grafdoc_pkg.INSERTAR_RSOCGRAF(_transaccion, "R1", "doc", "p", _path, out _pagina);
+      Assert.Equal(_path, Leer("SELECT path FROM cs_grafdoc_pkg.paginas"));
+    }
+
+    [Fact]
     public void La_llamada_va_en_la_transaccion_del_llamador()
     {
       decimal? _primera, _segunda, _tras_deshacer;
@@ -110,5 +158,24 @@
       Cs_grafdoc_pkg.INSERTAR_RSOCGRAF(_transaccion, "R1", "doc", "p1", "/r1", out _tras_deshacer);
       Assert.Equal(new decimal?[] { 1, 2, 1 }, new[] { _primera, _segunda, _tras_deshacer });
     }
+
+    [Fact]
+    public void Un_error_del_procedimiento_deja_la_transaccion_usable()
+    {
+      decimal? _primera, _rechazada, _descartada, _segunda;
+      string _mensaje;
+      Cs_grafdoc_pkg.INSERTAR_RSOCGRAF(_transaccion, "R1", "doc", "p1", "/r1", out _primera);
+      // Both rejected calls insert nothing and leave the transaction open, so the next call still
+      // works and takes the page right after the first.
+      Cs_grafdoc_pkg.INSERTAR_RSOCGRAF(
+        _transaccion, "R1", "", "p2", "/r2", out _rechazada, out _mensaje);
+      Assert.Equal("Falta el documento.", _mensaje);
+      Assert.Throws<DalrazoException>(
+        () => Cs_grafdoc_pkg.INSERTAR_RSOCGRAF(
+          _transaccion, "R1", null, "p2", "/r2", out _descartada));
+      Cs_grafdoc_pkg.INSERTAR_RSOCGRAF(_transaccion, "R1", "doc", "p2", "/r2", out _segunda);
+      Assert.Equal(new decimal?[] { 1, null, 2 }, new[] { _primera, _rechazada, _segunda });
+      Assert.Equal(2L, Leer("SELECT count(*) FROM cs_grafdoc_pkg.paginas"));
+    }
   }
 }
